When a vessel view goes straight from one open job to another, nothing tells listeners about it. The mode is job before and after, so the mode notification stays silent, and a panel that shows job details can keep presenting the job that was left. Code that uses the view state should be able to hear whenever the open job changes: on opening, closing and direct replacement. It should learn which job was left and which is open now, once per actual change, with the view state already consistent. Existing notifications must keep firing exactly as they do today.

The view state publishes scan date, swell, swell site, unmix, metric and mode changes, but has no event for the open job itself. A listener that cares about the job has to infer it from the mode. That works when a job opens from standard mode or closes back to it, because the mode then really changes. It fails for the remaining case, where one job takes the place of another.

The cause is the early return at the top of SetNewMode. Mode equality compares runtime types, and the Job setter asks for VesselViewMode.Job whichever non-null job is assigned. If the view is already in job mode, Mode.Equals(newMode) is true and the method returns without any notification. That is sensible for the mode, which has not changed, but the job has, and nobody hears of it.

Take a view with job 12 open that is given job 15. Today the setter reaches SetNewMode(VesselViewMode.Job, false), which returns at once, the finally block resets IsTransitioningToJobMode, and the setter ends with no mode event. With the new behaviour those steps run the same way, and then JobChanged fires once with job 12 as PreviousJob and job 15 as CurrentJob. Assigning job 15 again raises nothing further.

The tempting shortcut is to let ModeChanged fire when a job replaces a job. I reject it because existing listeners would start receiving a mode change when no mode has changed, and ones that rebuild their layout on it would probably do needless work. Re-announcing the metric on a swap has the same drawback and would still not say which job was left. A separate event leaves current subscribers alone and gives those who care about the job exactly that fact.

The header describes most relays as a Before hook that may cancel, then the public event, then an After hook, with unmix as the exception. I follow the unmix precedent here. Hooks for the job would need new members on the change handler's interface, and every implementer would have to supply them. The consequence is that a handler cannot veto the job announcement, so the event's comment says so plainly.

Timing matters more than anything else in this change. IsTransitioningToJobMode is true while a job is being applied, and a listener called in the middle of that could see a half-finished state. I therefore announce after the finally block, when the flag is down and the mode has been dealt with. The close path currently leaves through a return inside the try, which would skip anything placed after the block, so the two branches become an if and else. Both still call SetNewMode with the same arguments as before.

Re-entry is the awkward case. A listener to one of the notifications raised during the assignment could itself assign another job. If each call simply remembered the value it replaced, the inner call would report its change first, and the outer call would then report an older transition that has already been overtaken. Instead I keep the job that listeners were last told of and compare it with the current one. Suppose job 12 is announced, 15 is being applied and a listener assigns 20. The inner call reports 12 to 20, and the outer one finds nothing left to say.

The same field covers failures. If applying a job throws, the announcement is not reached, and the next assignment that gets that far reports the change from the last job listeners knew. The comparison is by reference, so two distinct Job objects with the same ID count as a replacement. I think that is right, since a reloaded job may carry different content. A listener that assigns a job from inside JobChanged can still cause later subscribers to hear the nested change first, as with any .NET event; they can read Job on the sender for the present value.

Compatibility looks safe. The context that creates this state passes the same four arguments, assigns ChangeHandler afterwards and holds the state in a field of the concrete type, so it can subscribe directly. Consumers that hold only the interface would need the event declared there as well; that belongs to a separate step once somebody wants it. The argument class has a name specific to the vessel view, because a shorter one could probably clash with something in the job model.

Tests should pin four sequences. Opening a job from standard mode raises one JobChanged with a null PreviousJob, and closing it raises one with a null CurrentJob. Replacing a job raises one JobChanged and no ModeChanged, and assigning the same instance again raises no JobChanged. Inside the handler, IsTransitioningToJobMode should be false and Mode should already match the job. A last test should assign a third job from a ModeChanged listener while a job is opening from standard mode, and expect a single announcement that names the third job.

@@ -4,8 +4,9 @@
  * site, load and unmix events. Each of these except unmix is relayed through a Notify method: the
  * ChangeHandler's Before hook may cancel, then the public event fires, then the After hook runs.
  * Setting Job switches the mode between standard and job. Switching to standard mode clears the
- * job, and in job mode each identifier change re-announces the metric. Viewport, navigation, key
- * and zoom calls are passed straight on as Action events.
+ * job, and in job mode each identifier change re-announces the metric. A change of job is announced
+ * through JobChanged once the mode is set, without handler hooks. Viewport, navigation, key and
+ * zoom calls are passed straight on as Action events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
 namespace Solletra.IncuCyte.Win.VesselViewing
 {
+    /// <summary>
+    /// Says which job a vessel view left and which one it shows now; null stands for no open job.
+    /// </summary>
+    public class VesselViewJobChangedEventArgs : EventArgs
+    {
+        public VesselViewJobChangedEventArgs(Job previousJob, Job currentJob) {
+            PreviousJob = previousJob;
+            CurrentJob = currentJob;
+        }
+
+        public Job PreviousJob { get; private set; }
+        public Job CurrentJob { get; private set; }
+    }
+
     public class VesselViewUiState : IVesselViewUiState, IVesselViewModeProvider
     {
         /// <summary>
@@ -83,6 +98,13 @@
         public event EventHandler<UnmixChangedEventArgs> UnmixChanged;
         public event EventHandler MetricChanged;
         public event EventHandler ModeChanged;
+
+        /// <summary>
+        /// Raised when a job was opened, closed or directly replaced by another. Job and Mode
+        /// already hold their new values by then. Assigning the same job again raises nothing.
+        /// ChangeHandler has no hook for this event and so cannot cancel it.
+        /// </summary>
+        public event EventHandler<VesselViewJobChangedEventArgs> JobChanged;
 
         /// <summary>
         /// These Action events start with empty delegates, so the relay methods below invoke them
@@ -375,7 +397,8 @@
         private void SetNewMode(VesselViewMode newMode, bool suppressChangeNotification) {
             // VesselViewMode equality compares runtime types, so setting Standard while already
             // standard, or one chipping instance over another, returns early without any
-            // notification.
+            // notification. Going from one job straight to another stops here as well, since the
+            // mode is job before and after; JobChanged is what reports that.
             if (Mode.Equals(newMode)) {
                 return;
             }
@@ -497,16 +520,39 @@
 
                     if (this.Job == null) {
                         SetNewMode(VesselViewMode.Standard, false);
-                        return;
                     }
-
-                    SetNewMode(VesselViewMode.Job, false);
+                    else {
+                        SetNewMode(VesselViewMode.Job, false);
+                    }
                 }
                 finally {
                     IsTransitioningToJobMode = false;
                 }
-            }
-        }
+
+                // Not reached when a step above throws; the next assignment that gets this far
+                // then announces the change.
+                NotifyJobChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the job last announced, not with the value the setter replaced. If a
+        /// listener assigns another job while one is being applied, the inner assignment announces
+        /// the final job and the outer one finds nothing left to report.
+        /// </summary>
+        private void NotifyJobChanged() {
+            if (ReferenceEquals(_announcedJob, _Job)) {
+                return;
+            }
+
+            Job previousJob = _announcedJob;
+            _announcedJob = _Job;
+
+            if (JobChanged != null) {
+                JobChanged(this, new VesselViewJobChangedEventArgs(previousJob, _Job));
+            }
+        }
+        Job _announcedJob;
 
         public int JobID {
             // 0 stands for no open job.
